When a timed backup fails, or finishes but its time cannot be stored, the backup stays due and the next check starts another full copy. With a lasting fault, such as a full disk, that repeats at every check: needless load on the database, and repeated progress messages to clients.

After an unsuccessful timed backup, the server should wait before trying again. The wait should lengthen with each further failure up to a sensible limit, and never exceed the configured backup period. A successful backup ends the waiting. Backups requested by users, and cancelled ones, should behave as they do now.

The decision whether a timed backup is due rests on a single comparison: `DateTime.Now - lastBackupTime >= config.BackupPeriod`, where `lastBackupTime` comes from `ServerStateManager.GetDbLastBackupTime`. That stored time moves forward only in the branch of `DoWork` guarded by `exception == null && !stopped`. When a run fails, the stored time stays old, the comparison stays true, and the comment there says so plainly: a failed run makes `AreConditionsMet` retry on the next check.

One quick retry is reasonable, but nothing limits how many follow. If the cause persists, each check begins a whole new attempt, and every attempt ends with a null progress value sent to clients. How often that happens depends on the base worker's check interval, which I still have to check. Whatever the interval is, the rate ought to be decided here, because only this code knows that the last attempt went wrong.

There is a second, quieter way into the same loop. `TruncateHistory` runs before `SetDbLastBackupTime`. If storing the time throws, a good copy exists, older ones may already be pruned, and the backup is still due. The next check then makes another copy and prunes again, so a history meant to span many periods can fill with near-identical recent files. For this reason I don't want to look only at `exception`, which stays null here. I use a `completed` flag that becomes true only after the time has been stored.

The simplest alternative would be to store the last backup time even after a failure. That would stop the loop, but it would record a backup that never happened and postpone the next attempt by a full period, which is far too long for a brief fault. Saving a separate failure time with the server state would touch persisted data for something that only matters while the process runs. So I keep the failure count and the time since the last failure in memory. A restart then simply allows a fresh attempt, which is sensible because a restart often follows a repair.

The delay starts at 5 minutes and doubles with each consecutive failure, up to one hour: 5, 10, 20, 40, then 60 minutes. It is also capped by `config.BackupPeriod`. Without that cap, an installation backing up every 2 minutes would wait longer after a failure than after a success, which makes no sense. I keep these limits as constants beside the state rather than adding settings, since the server configuration is defined elsewhere and nobody needs to tune this yet.

Take a period of 24 hours, a last backup at 10:00 yesterday, and a timed run that fails at 10:00 today. At 10:01 the present comparison sees 24 hours and 1 minute against 24 hours and returns true, so a new copy starts. With the delay, the period test still passes, but only 1 minute of the required 5 has elapsed, so the result is false. At 10:05 it becomes true. If that attempt fails at once, the next one waits 10 minutes. With a period of 2 minutes, the first wait is 2 minutes rather than 5.

I measure the wait with a `Stopwatch` instead of comparing wall-clock times. The period check has to use `DateTime.Now` because it compares against a stored time, but a short in-process wait has no such need, and a clock adjustment or a daylight-saving change should neither stretch nor skip it. The stopwatch restarts when the outcome is recorded at the end of the run, so a long copy that fails late still gets its full wait afterwards.

Not every unsuccessful run should count. A cancelled run has `stopped` set and says nothing about the health of the disk or the database, so it leaves the failure state alone. A failed run started by a user doesn't count either, otherwise someone retrying by hand would lengthen the wait of the timer. A successful run of either kind clears the state, since it shows that the fault is gone. The new condition sits in the path the summary describes as without forcing, so user requests are not held back by it.

I record the outcome in the innermost `finally`, just ahead of the null progress call. That place is reached even when storing the time or `LogResult` throws, and coming first means a problem notifying clients cannot lose the record. The constructor keeps its signature, so the singleton registration of `DatabaseBackuperServices` is unaffected. The state lives in the worker instance, which is probably long-lived. The check and the run are probably made in turn by the same loop, so I add no locking, but both points deserve confirmation.

Tests should pin down that one failed timed run makes an otherwise due check return false until the delay has passed, and that the delay follows the doubling sequence and respects a shorter `BackupPeriod`. They should also cover a failure to store the time, a cancelled run and a failed user run that leave no delay, and a success that clears one. The comments on the check and on the success branch need to describe the delay as well, because an unqualified promise to retry on the next check would no longer be true.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Without forcing, a backup is due once BackupPeriod has passed since the stored last
 		/// backup time. For example, with a 24-hour period and the last backup at 10:00, a check at
-		/// 09:59 the next day returns false.
+		/// 09:59 the next day returns false. After a failed timed backup, the retry delay must
+		/// have passed as well.
 		/// </summary>
 		protected override bool AreConditionsMet(bool actionForced = false)
 		{
@@ -74,7 +75,10 @@
 
 			DateTime lastBackupTime = ServerStateManager.GetDbLastBackupTime(svcs.DataSessionProvider);
 
-			return DateTime.Now - lastBackupTime >= config.BackupPeriod;
+			if (DateTime.Now - lastBackupTime < config.BackupPeriod)
+				return false;
+
+			return IsRetryDelayOver(config.BackupPeriod);
 		}
 
 		void IDatabaseBackuperService.StartDatabaseBackupByUser()
@@ -111,6 +115,8 @@
 
 			DateTime startTime = DateTime.Now;
 			DateTime? newBackupTime = null;
+			// Set only after the new last backup time has been stored.
+			bool completed = false;
 			
 			try
 			{
@@ -199,10 +205,13 @@
 					if (exception == null && !stopped)
 					{
 						// Pruning and updating the last backup time happen only on full success,
-						// so a failed run makes AreConditionsMet retry on the next check.
+						// so after a failed run the backup stays due and AreConditionsMet allows a
+						// retry once the retry delay has passed.
 						TruncateHistory(toFile);
 
 						ServerStateManager.SetDbLastBackupTime(svcs.DataSessionProvider, newBackupTime.Value);
+
+						completed = true;
 					}
 
 					LogResult(exception, stopped, startTime, toFile);
@@ -212,6 +221,8 @@
 				}
 				finally
 				{
+					RegisterOutcome(completed, stopped, userInitiated);
+
 					// A null progress value is sent on every outcome so clients can clear their
 					// progress display.
 					OnProgressChanged(null);
@@ -354,6 +365,54 @@
 			svcs.ServerLogger.AddRecord(message, RecordType.Info);
 		}
 
+		/// <summary>
+		/// Success clears the retry delay. Only failed timed backups extend it; cancelled backups
+		/// and failed user requests leave it as it is.
+		/// </summary>
+		private void RegisterOutcome(bool completed, bool stopped, bool userInitiated)
+		{
+			if (completed)
+			{
+				failedAttempts = 0;
+				sinceLastFailure.Reset();
+			}
+			else if (!stopped && !userInitiated)
+			{
+				failedAttempts++;
+				sinceLastFailure.Restart();
+			}
+		}
+
+		/// <summary>
+		/// The delay doubles with each consecutive failure: 5, 10, 20, 40 and then 60 minutes. It
+		/// is never longer than the backup period itself.
+		/// </summary>
+		private bool IsRetryDelayOver(TimeSpan backupPeriod)
+		{
+			if (failedAttempts == 0)
+				return true;
+
+			TimeSpan delay = minRetryDelay;
+			for (int i = 1; i < failedAttempts && delay < maxRetryDelay; i++)
+				delay += delay;
+
+			if (delay > maxRetryDelay)
+				delay = maxRetryDelay;
+
+			if (delay > backupPeriod)
+				delay = backupPeriod;
+
+			return sinceLastFailure.Elapsed >= delay;
+		}
+
+		private static readonly TimeSpan minRetryDelay = TimeSpan.FromMinutes(5);
+		private static readonly TimeSpan maxRetryDelay = TimeSpan.FromHours(1);
+
+		// Number of timed backups that failed since the last successful backup.
+		private int failedAttempts;
+		// A stopwatch is not affected by changes of the system clock.
+		private readonly System.Diagnostics.Stopwatch sinceLastFailure = new System.Diagnostics.Stopwatch();
+
 		private readonly DatabaseBackuperServices svcs;
 
 		private void OnProgressChanged(double? progress)
